The registro de venda search cannot be refreshed. Once results are out, the only way to see current data is to type the text again, or for the caller to know that the latest-records load was used and with which quantity. The panel should be able to call RepetirUltimaPesquisa() to run again whichever search last succeeded, by text or by quantity, with the same argument, and have the fresh results published like those of the latest-records load. It should return false and do nothing when no search has succeeded yet. Existing searches must behave as they do today.

There are two ways to get records here, and neither leaves a trace. Pesquisar wraps what PesquisarRegistroVenda returns for the given text and hands it back; PesquisarUltimosRegistros wraps what PesquisarRegistroVendaQuantidadeRegistros returns for a quantity and pushes it out through OnPesquisouEvent. Once either call ends, its argument is gone. A list of sales goes stale easily, since a new sale or a changed document alters what the same query would give, so being able to ask the same question again is a natural next step for this class.

The caller could keep track of this itself, but it would have to remember which of the two searches ran last as well as the text or number used. PainelBuscaRegistroVenda is the panel tied to this class, and pushing that bookkeeping into it would split one concern over two places. This class sees both calls pass through, so it is the right spot to remember them.

I considered simply running the text search again with whatever is in the search box. That goes wrong in two ways: the user may have half-typed something new since the last search, and after a latest-records load the box says nothing about the quantity. I also considered two fields, one for the text and one for the quantity, but then every search must clear the other field and the repeat needs a branch. A single delegate that captures its own argument holds exactly one search at a time, so the two can never disagree. It costs an import of System for Func.

The moment of remembering matters. I store the delegate only after it has returned, so a search that throws does not replace the previous good one. Say Pesquisar("maria") succeeds and Pesquisar("joao") then fails in the service. The exception reaches the caller exactly as it does now, and a repeat asks for "maria", which is the last search that actually gave results. An empty result is still a success and is remembered, because a refresh may well find something the second time.

Take PesquisarUltimosRegistros(20). Today the service is asked for 20, the results are published, and seeing a newer sale takes another call that passes 20 again. With the new behaviour the first call does the same, and RepetirUltimaPesquisa() then asks the service for 20 once more, publishes the new list and returns true. On a fresh instance it returns false without showing the loader or raising the event, which lets the caller fall back to a latest-records load if it wants one.

I keep the show and hide of the loader where they are instead of folding them into the shared helper. PesquisarUltimosRegistros publishes its results while the loader is still up, and a helper that hid the loader before returning would quietly reverse that order. So the helper only runs the search and remembers it, and the repeat has its own try and finally in the same shape, publishing before the loader is hidden. The summary at the top of the file speaks of both calls wrapping the service, so it has to mention the third one.

A repeated text search goes out through OnPesquisouEvent, because there is no caller waiting for a returned ResultadoPesquisa as there is with Pesquisar. The base class probably raises the same event after a typed search, but whether it does anything more with the result, such as selecting a single hit, still has to be checked before the panel relies on the two being identical.

Tests should pin down that a repeat before any search returns false and raises nothing, that a repeat after a text search and after a quantity search each reaches the matching service method with the same argument, and that the later of the two wins. Another case should make the service throw on a second search and confirm that the first one is still repeated. One more should let the repeat itself throw and check that the loader is hidden and the search can be repeated again.

@@ -1,9 +1,11 @@
 /*
  * The registro de venda counterpart of the cupom fiscal search, built the same way but calling the
  * panel's RegistroVendaService. It offers a text search returned to the base class and a "latest N
- * records" load. The latter pushes its results straight out through OnPesquisouEvent. Both calls
- * wrap the service in a show/hide loader pair.
+ * records" load. The latter pushes its results straight out through OnPesquisouEvent. Whichever of
+ * the two last succeeded can be repeated with the same argument, and the fresh results also go out
+ * through OnPesquisouEvent. All three calls wrap the service in a show/hide loader pair.
  */
+using System;
 using Otus.Infraestrutura.Models;
 using Otus.Modulo.PontoDeVendas.ViewModels.Paineis;
 
@@ -16,6 +18,13 @@
         /// the same instance.
         /// </summary>
         private readonly PainelBuscaRegistroVenda _painel;
+
+        /// <summary>
+        /// The last search that succeeded, by text or by quantity, with its argument captured.
+        /// Null until a search succeeds.
+        /// </summary>
+        private Func<ResultadoPesquisa<DocumentoFiscalEletronicoLocal>> _ultimaPesquisa;
+
         public InformacaoBuscaRegistroVenda(PainelBuscaRegistroVenda painel) : base(painel)
         {
             _painel = painel;
@@ -41,7 +50,8 @@
                 LoaderProcessoService.MostrarLoader("Pesquisando...");
                 // The service result is wrapped directly. The finally below clears the loader even
                 // if this call throws.
-                return new ResultadoPesquisa<DocumentoFiscalEletronicoLocal>(_painel.RegistroVendaService.PesquisarRegistroVenda(informacao));
+                return ExecutarELembrar(() =>
+                    new ResultadoPesquisa<DocumentoFiscalEletronicoLocal>(_painel.RegistroVendaService.PesquisarRegistroVenda(informacao)));
             }
             finally
             {
@@ -56,7 +66,8 @@
                 LoaderProcessoService.MostrarLoader("Pesquisando...");
                 // No text or length check runs here; quantidadeRegistros goes to the service
                 // unchanged and the results are published immediately on the next line.
-                var resultadoPesquisa = new ResultadoPesquisa<DocumentoFiscalEletronicoLocal>(_painel.RegistroVendaService.PesquisarRegistroVendaQuantidadeRegistros(quantidadeRegistros));
+                var resultadoPesquisa = ExecutarELembrar(() =>
+                    new ResultadoPesquisa<DocumentoFiscalEletronicoLocal>(_painel.RegistroVendaService.PesquisarRegistroVendaQuantidadeRegistros(quantidadeRegistros)));
                 OnPesquisouEvent(resultadoPesquisa.Resultados);
             }
             finally
@@ -64,5 +75,34 @@
                 LoaderProcessoService.EsconderLoader();
             }
         }
+
+        /// <summary>
+        /// Runs the last successful search again and publishes the fresh results. Returns false,
+        /// without touching the loader or the event, when no search has succeeded yet.
+        /// </summary>
+        public bool RepetirUltimaPesquisa()
+        {
+            if (_ultimaPesquisa == null)
+                return false;
+
+            try
+            {
+                LoaderProcessoService.MostrarLoader("Pesquisando...");
+                OnPesquisouEvent(_ultimaPesquisa().Resultados);
+                return true;
+            }
+            finally
+            {
+                LoaderProcessoService.EsconderLoader();
+            }
+        }
+
+        private ResultadoPesquisa<DocumentoFiscalEletronicoLocal> ExecutarELembrar(Func<ResultadoPesquisa<DocumentoFiscalEletronicoLocal>> pesquisa)
+        {
+            var resultado = pesquisa();
+            // Only reached on success, so a search that throws keeps the previous one repeatable.
+            _ultimaPesquisa = pesquisa;
+            return resultado;
+        }
     }
 }
